When the log service hands MessageTransport a PMB service after some channels have already been joined, the new PMB application starts with no joined channels and no handlers. The joins and handlers stay on the old application, which probably keeps delivering messages, while sends and leaves go to the new one. A later unregister then leaves the channel on the wrong instance, so the old handlers are never stopped. Switching the PMB service should carry every joined channel and registered handler over to the new application and detach them from the old one.

MessageTransport keeps one static IOKPmbApplication in m_pmb. It is filled either by SetPMB, which the log service calls with its PMB service, or lazily by GetPMB from the factory default. Every join, handler registration, leave and send goes through whatever m_pmb holds at that moment. SetPMB simply overwrites the field when createApplication succeeds. Nothing remembers what was joined or registered on the instance it replaces.

That is where the problem is. The registrations are made by other components, mostly from constructors. If any of them join a channel before SetPMB runs, that join lives only on the earlier instance. Take a receiver application "Foo". registerForFilterMessages and registerForLogMessages both end in registerWithPMB with group "Foo2C", under the categories "FilterMsg" and "LogMsg". After a later SetPMB, sendOnPMB uses the new instance. The old instance is still joined to "Foo2C" with both listeners, so it probably keeps receiving and dispatching. The new one has neither. When unregisterForMessages runs for "Foo", it calls Leave("Foo2C") on the new instance, which never joined. The old listeners go on forever. The discovery code has the same exposure, because it joins its channels through registerWithPMB too.

The fix rests on the transport remembering its own registrations. I will add a static Hashtable, m_registrations, keyed by channel name. Each value is an ArrayList of small PmbRegistration entries that pair a message category with the PmbListener2OpenLogHandler built for it. A channel joined without a handler, as the discovery code does with a null handler and null category, maps to an empty list, so the join itself is still replayed. I keep the listener object rather than the IMessageHandler. The same wrapper can then be registered on the new instance without building a fresh one, and the constructor's null check has already passed for it.

I considered a nested Hashtable keyed by category. I prefer a list with a linear search for two reasons. Hashtable rejects a null key, and registerWithPMB accepts a null category today. A channel carries at most a couple of categories, so the search costs nothing. When the same channel and category are registered twice, the entry is replaced. RegisterHandler is keyed the same way, so the PMB probably keeps only the latest handler too, and the replay should then produce the same state.

SetPMB now creates the new application into a local variable. On an exception it logs as before and returns, so m_pmb keeps its previous value, exactly as the existing comment says. On success it stores the result in m_pmb. If both the old and the new instance are non-null and they are different objects, it calls MigrateRegistrations. That method walks m_registrations. For each channel it first calls Leave on the old instance, so a message is never delivered twice to the same handler. Then it calls Join on the new instance and registers each recorded listener under its category.

I considered making GetPMB replay registrations, or replaying lazily on the next send. Both would spread the logic and would still leave the old instance joined. Doing it at the single point where the instance changes is simpler to reason about.

Failures during migration must not escape SetPMB. Today SetPMB never throws, because its only call sits inside a try/catch, and the log service calls it during setup. So a failing Leave on the old instance is caught and logged at INFO, and a throwing Join is caught and logged. A Join that yields null is reported the way registerWithPMB reports it, with printStackTrace of the same "pmb.join() failed for group name: " message. That channel is then dropped from m_registrations after the walk, because registerWithPMB records nothing when a join fails either. A throwing RegisterHandler is caught and logged per category. Removal happens after the foreach, so the Hashtable is not modified while it is being enumerated.

There is one edge I am deliberately leaving alone. If createApplication returns null rather than throwing, m_pmb becomes null as it does today. GetPMB later builds the factory default, but no migration happens in that case. The recorded channels stay recorded, and they will be replayed on the next SetPMB that yields a real instance. Fixing that path would mean changing GetPMB's fallback, and that is a separate question.

Concurrency is the other half. A registration that joins on the old instance and records after the migration walk would be lost again. So registerWithPMB now takes the same type lock that SetPMB and GetPMB already use, and it delegates to a private registerWithPMBLocked, which is the existing body. Splitting it this way keeps that body as it is instead of re-indenting it. Inside, the instance is fetched once into a local pmb and used for both Join and RegisterHandler. Under the lock that is the same object the two GetPMB calls returned before. Monitor locks are reentrant, so the GetPMB call inside the held lock is fine. A null instance still fails with the same NullReferenceException on Join as before.

Recording happens only on the successful-join branch, after the optional handler registration. To make the listener available there, its declaration moves out of the `if (handler != null)` block and starts as null. A null handler still attaches nothing to the PMB, but the channel is remembered. registerForFilterMessages, registerForLogMessages and the discovery calls pass the same arguments and get the same PMB calls and debug lines as today.

unregisterForMessages wraps its Leave in the type lock and removes the channel from m_registrations. A later SetPMB therefore does not resurrect a channel the application deliberately left. Leave already drops every category on the channel together, and forgetting the whole entry matches that, so the existing comment gets one more sentence rather than a correction. Removing a key that was never recorded is harmless for a Hashtable.

The SetPMB comment about sharing the type lock now also names registerWithPMB, since that is now true. A new using for System.Collections is needed for Hashtable, ArrayList and DictionaryEntry. I stay with non-generic collections and a plain class with read-only properties to match the rest of the file.

Tests should cover the "Foo" receiver case with a fake IOKPmbService. After two registrations and a SetPMB, the new application should see Join("Foo2C") and RegisterHandler for "FilterMsg" and "LogMsg" with the original listener objects, and the old one should see Leave("Foo2C"). A subsequent unregister followed by another SetPMB should produce no Join for "Foo2C". Calling SetPMB with the same instance again should touch nothing. A fake whose Join returns null should get the stack trace logged, and that channel should not be retried on the next switch. Registering the same category twice and then switching should register only the second listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openkernel.factory;
 using com.dalrilia.openkernel.pmb;
 using com.dalrilia.openlog.impl.messages;
@@ -36,24 +37,147 @@
 
 		private static IOKPmbApplication m_pmb;
 
+		/// <summary>
+		/// Channels joined through registerWithPMB, keyed by channel name. Each value is an
+		/// ArrayList of PmbRegistration entries, one per message category that has a handler.
+		/// A channel joined without a handler maps to an empty list. Used by SetPMB to move the
+		/// registrations to a new PMB application. Guarded by the type lock.
+		/// </summary>
+		private static Hashtable m_registrations = new Hashtable();
+
 
 		public static void SetPMB(IOKPmbService pmbserv)
 		{
-			// Uses the same type lock as GetPMB, so an explicit set and a lazy creation cannot
-			// interleave.
+			// Uses the same type lock as GetPMB and registerWithPMB, so an explicit set, a lazy
+			// creation and a registration cannot interleave.
 			lock (typeof(MessageTransport))
 			{
+				IOKPmbApplication newPmb = null;
 				try
 				{
 					// On failure m_pmb keeps its previous value. If that is null, GetPMB later
 					// falls back to the factory default.
-					m_pmb = pmbserv.createApplication(STR_OPENLOG_NAMESPACE);
+					newPmb = pmbserv.createApplication(STR_OPENLOG_NAMESPACE);
 				}
 				catch (Exception e)
 				{
 					LogLogger.logMessage(LogLogger.INFO, "Error while creating PMB instance.", e);
-				}
-			}
+					return;
+				}
+
+				IOKPmbApplication oldPmb = m_pmb;
+				m_pmb = newPmb;
+
+				// Channels joined and handlers registered on the previous instance would otherwise
+				// stay there, so they are moved over to the new one.
+				if (oldPmb != null && newPmb != null && !Object.ReferenceEquals(oldPmb, newPmb))
+				{
+					MigrateRegistrations(oldPmb, newPmb);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves every recorded channel and handler from one PMB application to another.
+		/// Caller must hold the type lock.
+		/// </summary>
+		private static void MigrateRegistrations(IOKPmbApplication oldPmb, IOKPmbApplication newPmb)
+		{
+			ArrayList lostGroups = new ArrayList();
+
+			foreach (DictionaryEntry entry in m_registrations)
+			{
+				string groupName = (string) entry.Key;
+				ArrayList registrations = (ArrayList) entry.Value;
+
+				// Leave the old instance first, so a message is never delivered to the same
+				// handler by both instances.
+				try
+				{
+					oldPmb.Leave(groupName);
+				}
+				catch (Exception e)
+				{
+					LogLogger.logMessage(LogLogger.INFO, "Error while leaving PMB group " + groupName + " on the previous PMB instance.", e);
+				}
+
+				Object joinedKey = null;
+				try
+				{
+					joinedKey = newPmb.Join(groupName);
+				}
+				catch (Exception e)
+				{
+					LogLogger.logMessage(LogLogger.INFO, "Error while joining PMB group " + groupName + " on the new PMB instance.", e);
+				}
+
+				if (joinedKey == null)
+				{
+					Exception joinError = new Exception("pmb.join() failed for group name: " + groupName);
+					LogLogger.printStackTrace(LogLogger.INFO, joinError);
+					lostGroups.Add(groupName);
+					continue;
+				}
+
+				foreach (PmbRegistration registration in registrations)
+				{
+					try
+					{
+						newPmb.RegisterHandler(groupName, registration.Category, registration.Listener);
+					}
+					catch (Exception e)
+					{
+						LogLogger.logMessage(LogLogger.INFO, "Error while registering PMB handler for " + groupName + "." + registration.Category + " on the new PMB instance.", e);
+					}
+				}
+
+				if (LogLogger.isDebugEnabled())
+				{
+					string pmbChannel = Channel.ReceiverChannel(STR_OPENLOG_NAMESPACE, groupName);
+					LogLogger.logMessage(LogLogger.DEBUG, "Moved PMB channel to new PMB instance: ", pmbChannel);
+				}
+			}
+
+			// A channel that could not be joined again is forgotten, matching registerWithPMB,
+			// which records nothing when a join fails.
+			foreach (string groupName in lostGroups)
+			{
+				m_registrations.Remove(groupName);
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers a joined channel and, if given, the listener for one category on it, so the
+		/// registration can be moved when SetPMB installs a new PMB application. Caller must hold
+		/// the type lock.
+		/// </summary>
+		private static void RecordRegistration(string groupName, string messageCategory, PmbListener2OpenLogHandler listener)
+		{
+			ArrayList registrations = (ArrayList) m_registrations[groupName];
+			if (registrations == null)
+			{
+				registrations = new ArrayList();
+				m_registrations[groupName] = registrations;
+			}
+
+			if (listener == null)
+				return;
+
+			// Only the latest listener for a channel and category is kept, since RegisterHandler
+			// is keyed the same way.
+			for (int i = 0; i < registrations.Count; i++)
+			{
+				PmbRegistration existing = (PmbRegistration) registrations[i];
+				if (String.Equals(existing.Category, messageCategory))
+				{
+					registrations[i] = new PmbRegistration(messageCategory, listener);
+					return;
+				}
+			}
+
+			registrations.Add(new PmbRegistration(messageCategory, listener));
 		}
 
 
@@ -165,9 +289,24 @@
         /// <param name="messageCategory"></param>
 		public static void registerWithPMB(string groupName, IMessageHandler handler, string messageCategory)
 		{
+			// Joining, registering and recording happen under the type lock also held by SetPMB,
+			// so a registration is never made on a PMB instance that is being replaced.
+			lock (typeof(MessageTransport))
+			{
+				registerWithPMBLocked(groupName, handler, messageCategory);
+			}
+		}// registerWithPMB()
+
+
+		/// <summary>
+		/// Body of registerWithPMB. Caller must hold the type lock.
+		/// </summary>
+		private static void registerWithPMBLocked(string groupName, IMessageHandler handler, string messageCategory)
+		{
 			// always should be able to join, since registering for messages is happening
 			// in the constructor for the wrapper classes
-			Object joinedKey = GetPMB().Join(groupName);
+			IOKPmbApplication pmb = GetPMB();
+			Object joinedKey = pmb.Join(groupName);
 			
 			// not sure what we could do here, because this should really never happen, but if
 			// it does at least we have some diagnostic information
@@ -187,14 +326,16 @@
 				}//if (LogLogger.isDebugEnabled())
 
 
+				PmbListener2OpenLogHandler listener = null;
+
 				// A null handler leaves the channel joined with no listener attached.
 				if (handler != null)
 				{ 
-					PmbListener2OpenLogHandler listener = new PmbListener2OpenLogHandler(handler);
+					listener = new PmbListener2OpenLogHandler(handler);
 	
 					// Handlers are keyed by channel and category. "FilterMsg" and "LogMsg" on the
 					// same channel reach different handlers.
-					GetPMB().RegisterHandler(groupName, messageCategory, listener);
+					pmb.RegisterHandler(groupName, messageCategory, listener);
 
 					if (LogLogger.isDebugEnabled())
 					{
@@ -203,9 +344,12 @@
 					// else LogLogger will ignore these log messages
 
 				}// if ( handler != null )
+
+				// Remembered so SetPMB can move this channel and handler to a new PMB instance.
+				RecordRegistration(groupName, messageCategory, listener);
 			}// else
 
-		}// registerWithPMB()
+		}// registerWithPMBLocked()
 		
 
 
@@ -232,8 +376,13 @@
 			String applicationMessageChannelName = applicationName + messageSuffix;
 
 			// Leave takes only the channel name, so every category registered on that channel
-			// stops together.
-			GetPMB().Leave(applicationMessageChannelName);
+			// stops together. The recorded registrations for the channel are dropped with it, so
+			// a later SetPMB does not join the channel again.
+			lock (typeof(MessageTransport))
+			{
+				GetPMB().Leave(applicationMessageChannelName);
+				m_registrations.Remove(applicationMessageChannelName);
+			}
 
 			if ( LogLogger.isDebugEnabled() )
 			{ 
@@ -439,4 +588,39 @@
 			m_openLogHandler.OnMessageReceived(byteMessage, strSourceAddress);
 		}// OnMessageReceived()
 	}// class:PmbListener2OpenLogHandler
+
+
+
+	////////////////////////////////////////////////////////////////////////
+	//
+	//          class - PmbRegistration
+	//          internal
+	//
+	////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// one recorded handler registration on a pmb channel, kept so it can be
+	/// registered again on a new pmb application.
+	/// </summary>
+	////////////////////////////////////////////////////////////////////////
+	internal class PmbRegistration
+	{
+		private string m_category;
+		private PmbListener2OpenLogHandler m_listener;
+
+		public PmbRegistration(string category, PmbListener2OpenLogHandler listener)
+		{
+			m_category = category;
+			m_listener = listener;
+		}// PmbRegistration()
+
+		public string Category
+		{
+			get { return m_category; }
+		}
+
+		public PmbListener2OpenLogHandler Listener
+		{
+			get { return m_listener; }
+		}
+	}// class:PmbRegistration
 }// ns:com.dalrilia.openlog.impl.transport
